When the SAP client refuses an event filter, the add-on lets the client's own error through unchanged. That text need not say which event type or form type was involved, or whether loading, changing or registering the filter failed, so whoever reads it has to guess.

Failures while loading, extending, reducing or registering a filter should say what was being attempted, with the event type and form types or the filter content, together with the client's own answer and error code. Callers must still get a COM exception with the same error code; only its message text changes.

Every step that hands something to the client here is a bare COM call. `ApplyToSap` calls `LoadFromXML` and then `SetFilter`; the two static methods call `filters.Add`, `entry.AddEx`, `entry.RemoveEx`, `filters.Remove` and `SetFilter`. When one of these is refused, whatever the client raises goes straight to the caller. The interop layer does not know our event type or form type, so the text probably describes the refusal and nothing else. The values that would explain it are local variables in these very methods, and they are lost at the moment of failure.

This matters because the calls come in runs. The item placement module removes one form type for `et_ITEM_PRESSED` and `et_FORM_UNLOAD` and then adds another for the same two event types, so four calls in a row can fail with text that looks the same. The start-up code builds a filter and calls `ApplyToSap`, where a refusal concerns the whole filter. In either case the reader of a log or message box needs to know which request went wrong, and a stack trace does not carry argument values.

The main constraint is compatibility. Code further up may catch `COMException`, and some of it may look at `ErrorCode`; whether any does still has to be checked, but I do not want to depend on the answer. Wrapping in an `InvalidOperationException` or a new exception type would slip past such a handler. So the replacement error stays a `COMException` and carries the same error code as the one it replaces. The only thing that is meant to differ is the message.

That choice has a cost. The `COMException` constructor that takes an error code does not take an inner exception, and the one that takes an inner exception does not take the code. I prefer to keep the code, because a program can act on it, and to copy the client's message into the new text. What disappears is the original exception object with its own stack trace. Since each caught call sits directly in the method that rethrows, or in a tiny helper called from it, the new trace still leads to the right method.

I put the wording in one place, `FilterError`, which takes a phrase for what was attempted and the caught exception. It produces text of the form "Failed to ... The client answered: ... (error code ...)". Registration happens in three places, so `SetClientFilter` holds the try block for that call and the callers only supply the phrase. The other calls keep their own try blocks, because each has a different receiver and a delegate-based wrapper would be harder to read than a plain catch.

I catch `COMException` only. A broader catch would also take programming errors, such as a missing connection object, and present them as an answer from the client, which would be false. Those keep travelling as they are. I assume that a refusal by the client arrives as a `COMException`, which is the normal mapping for a failed COM call; anything that surfaces as a different exception type is simply not enriched and behaves as it does today.

For `ApplyToSap` there is no single culprit to name. The client receives the filter as one XML string, and by then I cannot tell which part it dislikes. The most useful thing to report is therefore the string itself, along with the number of entries. It makes for a long message when a filter is large, but it is exactly what the client was given, and any odd form type can be read in it. I keep the string in a local so that the text passed to `LoadFromXML` and the text in the message cannot differ.

Loading and registering get separate phrases, because they point to different causes. A failure to load suggests that the content is wrong, while a failure to register suggests something about the connection or the client's state. An empty entry list still goes through both calls, as the existing comment promises; if that were refused, the message would say that the filter had 0 event types.

Take a concrete call: adding form type `150` for `et_ITEM_PRESSED`, where the client refuses `AddEx` with the text "Bad value" and code -2000, values I make up for illustration. Under the present lines the caller gets a message of "Bad value". Under the new lines it gets "Failed to add form type '150' to the event filter for et_ITEM_PRESSED. The client answered: Bad value (error code -2000)". `ErrorCode` is -2000 in both cases, so a handler that compares it takes the same branch.

A second case is more awkward: removing `"134", "134"` for an event type whose only form type is `134`. The first pass calls `RemoveEx`, finds `entry.Count` at 0 and removes the event type. `currentFormTypes` is not updated in the loop, so the second pass gets through `Contains` and calls `RemoveEx` again for a form type that has already gone. The client probably refuses that. Today the error would not point to the repeated argument; afterwards it names form type '134' and the event type, which makes the repetition easy to spot.

I considered making repeated form types harmless while I am there, but that changes which calls succeed, and this work is about what a failure says. The same goes for recovering from a failure halfway through: the loops stop at the first refused form type and never reach `SetFilter`, both before and after. Carrying on with the rest would leave the caller with a partly applied request, so rethrowing at once remains the right behaviour.

In the removal method, dropping a form type and dropping the emptied event type are two different requests to the client. I give them separate messages, so that a failure in `filters.Remove` is not blamed on the form type. The order stays the same, and `changed` is still set only after both have gone through. The registration message in each static method lists the form types the caller asked for, in brackets, so an empty list reads as "[]" rather than as a sentence with a hole in it.

On the success path nothing the client sees is different: the same calls are made with the same arguments in the same order. The one extra cost is that the phrase for registration is formatted before `SetFilter` is called, even when it is never needed. That is a short string operation next to a COM call, and in the static methods it sits behind the `changed` check, so repeated calls that alter nothing do not pay for it either.

A test needs a stand-in for the client that can be told to raise a `COMException` on a chosen call. It should pin down that the exception type and `ErrorCode` survive, that the message contains the client's text, and that it names the event type and form type for add and remove, or the XML for `ApplyToSap`. It should also check that `SetFilter` is not reached after a refused `AddEx`, and that an exception of another type comes out untouched. I would avoid asserting the whole sentence, since the wording may well be tuned later.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Text;
 using SAPbouiCOM;
 using Application = SBO.UI.Connection;
@@ -30,6 +31,43 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Registers a filter with the client and tells what was attempted if the client refuses it.
+        /// </summary>
+        /// <param name="filters">The complete filter to register.</param>
+        /// <param name="attempted">What is being done, worded to follow "Failed to".</param>
+        private static void SetClientFilter(EventFilters filters, string attempted)
+        {
+            try
+            {
+                Application.SboApplication.SetFilter(filters);
+            }
+            catch (COMException ex)
+            {
+                throw FilterError(attempted, ex);
+            }
+        }
+
+        /// <summary>
+        /// Creates the error to throw when the client refuses a filter operation.
+        /// </summary>
+        /// <param name="attempted">What was being done, worded to follow "Failed to".</param>
+        /// <param name="ex">The error raised by the client.</param>
+        /// <returns>An error with the same error code and a message that names the operation.</returns>
+        private static COMException FilterError(string attempted, COMException ex)
+        {
+            var message = string.Format("Failed to {0}. The client answered: {1} (error code {2})",
+                attempted, ex.Message, ex.ErrorCode);
+
+            // Type and error code are kept, so that callers can handle the error as if it came
+            // directly from the client.
+            return new COMException(message, ex.ErrorCode);
+        }
+
+        #endregion
+
         #region Public Methods
         public void Add(AddonFilterEntry entry)
         {
@@ -140,9 +178,20 @@
 
 
             var filter = new EventFilters();
-            filter.LoadFromXML(b.ToString());
+            var xml = b.ToString();
+            try
+            {
+                filter.LoadFromXML(xml);
+            }
+            catch (COMException ex)
+            {
+                // The client gets the filter as a whole, so the whole XML is reported.
+                throw FilterError(
+                    string.Format("load the event filter with {0} event type(s), XML: {1}", _entries.Count, xml), ex);
+            }
             // An empty entry list still sets an empty filter.
-            Application.SboApplication.SetFilter(filter);
+            SetClientFilter(filter,
+                string.Format("register the event filter with {0} event type(s), XML: {1}", _entries.Count, xml));
         }
 
 		/// <summary>
@@ -170,7 +219,14 @@
             bool changed = false;
             if (entry == null)
             {
-                entry = filters.Add(eventType);
+                try
+                {
+                    entry = filters.Add(eventType);
+                }
+                catch (COMException ex)
+                {
+                    throw FilterError(string.Format("add {0} to the event filter", eventType), ex);
+                }
                 changed = true;
             }
 
@@ -182,7 +238,15 @@
             {
                 if (!currentFormTypes.Contains(formType))
                 {
-                    entry.AddEx(formType);
+                    try
+                    {
+                        entry.AddEx(formType);
+                    }
+                    catch (COMException ex)
+                    {
+                        throw FilterError(
+                            string.Format("add form type '{0}' to the event filter for {1}", formType, eventType), ex);
+                    }
                     changed = true;
                 }
             }
@@ -190,7 +254,9 @@
             // SetFilter is called only when something was added, so repeated calls with the same
             // form types leave the client untouched.
             if (changed)
-                Application.SboApplication.SetFilter(filters);
+                SetClientFilter(filters,
+                    string.Format("register the event filter after adding form types [{0}] to {1}",
+                        string.Join(", ", formTypes), eventType));
         }
 		/// <summary>
 		/// Removes from the current filter from the current addon.
@@ -225,18 +291,38 @@
             {
                 if (currentFormTypes.Contains(formType))
                 {
-                    entry.RemoveEx(formType);
+                    try
+                    {
+                        entry.RemoveEx(formType);
+                    }
+                    catch (COMException ex)
+                    {
+                        throw FilterError(
+                            string.Format("remove form type '{0}' from the event filter for {1}", formType, eventType), ex);
+                    }
                     // Once an event type's last form type is removed, its filter is dropped
                     // entirely.
                     if(entry.Count == 0)
-                        filters.Remove(eventType);
+                    {
+                        try
+                        {
+                            filters.Remove(eventType);
+                        }
+                        catch (COMException ex)
+                        {
+                            throw FilterError(
+                                string.Format("remove {0}, which has no form types left, from the event filter", eventType), ex);
+                        }
+                    }
 
                     changed = true;
                 }
             }
 
             if (changed)
-                Application.SboApplication.SetFilter(filters);
+                SetClientFilter(filters,
+                    string.Format("register the event filter after removing form types [{0}] from {1}",
+                        string.Join(", ", formTypes), eventType));
         }
 
 		/// <summary>
